Tests and the console driver can only press a button or read a phrase on the frame that is on screen right now. When something shows up a little later, the caller has to guess a wait in seconds first or loop over frames by hand. That is slow when the guess is long and flaky when it is short. The host should be able to run frames until a button or a phrase appears, within a limit of game time, and report whether it did. It should also be able to press such a button as soon as it is drawn.

Today the host offers two kinds of operation. Some act on the last frame only: `Buttons`, `Press`, `Screen` and `ScreenText` all read `GUI.Drawn`. Others only advance time: `Frame`, `Wait` and `Key`. `Wait(seconds)` runs `Math.Round(seconds / Engine.Step)` frames and stops early only if the game ends. Nothing joins the two halves. If a button appears after a fade, or a message comes up a few frames after a scene load, `Press` returns false straight away. The caller then has to choose a fixed `Wait` and hope it is long enough.

The callers already work around this. One test loops `for (int i = 0; i < 50 && game.Press("NextBtn"); i++)`. Another checks `game.Buttons().Contains("NextBtn")` before acting. Both are hand-rolled polling that belongs in the host, which knows the frame step and when the game has ended.

What I want is one primitive that runs frames until a condition holds, bounded by game time. I will call it `WaitUntil(Func<bool> test, float seconds)`. It turns the seconds into a frame count exactly as `Wait` does, with `Math.Round(seconds / Engine.Step)`, so both agree on what a second means. It checks the condition before each frame and once more after the last one. It returns true as soon as the condition holds. It returns false when the frames run out or `Ended` becomes true. Because the check comes first, a condition that already holds costs no frame. A limit of zero, or a negative one, gives a check of the present screen and nothing more. Making it public lets a test wait on anything it can express, such as `game.Scene == "Battle"`, without the host growing one method per case.

On top of it I add the two waits that matter most. `WaitForText(phrase, seconds)` waits until `ScreenText()` contains the phrase, ignoring case the same way `Press` ignores case for its fallback match. `PressWhenShown(what, seconds)` waits until the button is there and then calls `Press(what)`, so the press itself still runs its two frames as before.

For the button wait to mean "Press would succeed", it has to match buttons exactly the way `Press` does. That matching is currently written inline: exact label, then number from 1, then the first label containing the words. I move it into a private static `Find(labels, what)` that returns the index or -1. `Press` then calls `Find` and keeps its occurrence counting and the `GUI.Press` call unchanged. A public `HasButton(what)` wraps `Find(Buttons(), what) >= 0`. This also replaces the `Buttons().Contains` checks callers write. It is slightly broader than those checks, since it accepts a number or a part of a label just as `Press` does.

I considered a different approach: an optional timeout argument on `Press` itself. That would change the meaning of a call that today fails fast, and the console driver relies on that fast failure to print "no button". A separately named method keeps every existing call doing what it does now. I also considered having `Wait` return a bool. That adds nothing, because `Wait` has no condition to report on.

Here is an example with the number form. Suppose the last frame drew buttons labelled "Start" and "Options", and a caller asks for "3". Today `Press("3")` gets -1 from `IndexOf`. The parse gives 3, which is above `labels.Count` of 2. No label contains "3", so the result is false. After the change `Press("3")` goes through `Find` and gives the same false. `PressWhenShown("3", 1)` instead keeps stepping until a third button is drawn, or a label containing "3" appears, or the second of game time is used up. For a label that is already drawn, such as "Start", `PressWhenShown("Start", 1)` finds index 0 on the first check. It runs no extra frame and behaves exactly like `Press("Start")`.

There is an edge at the end of the game. If a press ends the game, later frames do nothing, because `Frame` checks `Ended`. `WaitUntil` checks `Ended` right after the condition, so a wait on an ended game returns false without spinning. It still returns true if the condition happens to hold on the final screen. That seems right: the thing the caller waited for did appear.

The condition is rebuilt from `GUI.Drawn` on each check. `WaitForText` therefore builds the whole screen text once per frame. This is the same work a caller does today when it calls `ScreenText` after each `Frame`, so I accept the cost for the clarity.

The class summary says the host runs frames and reads and presses the GUI. I extend it to mention running frames until something shows, so the doc keeps matching what the class does. `Press`'s own doc comment stays true, since its behaviour does not change.

Tests should pin down a few things. A button that is already drawn is pressed with no extra frame before it. A button that never appears gives false after the limit, with roughly `seconds / Engine.Step` frames having run. `WaitForText` finds a phrase regardless of case. `HasButton` agrees with `Press` for an exact label, a number and a part of a label. For an ended game, `WaitUntil` returns false when the condition fails, without advancing time.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part for one run of the game: composes a scene, runs frames, and reads and
-/// presses the GUI. The console program and the tests drive the game through it.
+/// Does the engine's part for one run of the game: composes a scene, runs frames (for a time or
+/// until something shows), and reads and presses the GUI. The console program and the tests drive
+/// the game through it.
 /// </summary>
 public class GameHost
 {
@@ -38,6 +39,20 @@
 		for (int i = 0; i < Math.Round(seconds / Engine.Step) && !Ended; i++) Frame();
 	}
 
+	/// <summary>Runs frames until the test holds, for at most the given seconds of game time. The test
+	/// is checked before each frame and after the last, so one that holds already costs no frame.
+	/// True when it held; false when the time ran out or the game ended first.</summary>
+	public bool WaitUntil(Func<bool> test, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Engine.Step);
+		for (int i = 0; ; i++)
+		{
+			if (test()) return true;
+			if (i >= frames || Ended) return false;
+			Frame();
+		}
+	}
+
 	public void Key(KeyCode key, bool down)
 	{
 		Engine.HoldKey(key, down);
@@ -53,17 +68,18 @@
 		return labels;
 	}
 
+	/// <summary>Whether Press would find a button for what in the last frame.</summary>
+	public bool HasButton(string what)
+	{
+		return Find(Buttons(), what) >= 0;
+	}
+
 	/// <summary>Presses a button of the last frame, by its number (from 1), its text or its style,
 	/// or failing those the first whose label contains the words; false when there is none.</summary>
 	public bool Press(string what)
 	{
 		List<string> labels = Buttons();
-		int index = labels.IndexOf(what);
-		int number;
-		if (index < 0 && int.TryParse(what, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= labels.Count)
-			index = number - 1;
-		if (index < 0)
-			index = labels.FindIndex(l => l.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0);
+		int index = Find(labels, what);
 		if (index < 0) return false;
 		int occurrence = 0;
 		for (int i = 0; i < index; i++)
@@ -72,6 +88,13 @@
 		Frame();
 		Frame();
 		return true;
+	}
+
+	/// <summary>Runs frames until Press would find the button, for at most the given seconds of game
+	/// time, then presses it; false when it never showed or the game ended first.</summary>
+	public bool PressWhenShown(string what, float seconds)
+	{
+		return WaitUntil(() => HasButton(what), seconds) && Press(what);
 	}
 
 	/// <summary>What the GUI drew last frame: each texture by name (one drawn many times, such as
@@ -98,10 +121,30 @@
 	/// <summary>The whole screen as one text, for looking for a phrase.</summary>
 	public string ScreenText() { return string.Join("\n", Screen()); }
 
+	/// <summary>Runs frames until the screen holds the phrase, in any case, for at most the given
+	/// seconds of game time; false when it never showed or the game ended first.</summary>
+	public bool WaitForText(string phrase, float seconds)
+	{
+		return WaitUntil(() => ScreenText().IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0, seconds);
+	}
+
 	public List<string> Take()
 	{
 		List<string> lines = new List<string>(Output);
 		Output.Clear();
 		return lines;
 	}
+
+	/// <summary>The index of the button for what among the labels: its text or style, else its number
+	/// (from 1), else the first whose label contains the words; -1 when there is none.</summary>
+	static int Find(List<string> labels, string what)
+	{
+		int index = labels.IndexOf(what);
+		int number;
+		if (index < 0 && int.TryParse(what, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= labels.Count)
+			index = number - 1;
+		if (index < 0)
+			index = labels.FindIndex(l => l.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0);
+		return index;
+	}
 }
